The quiz only asks questions in a sane order when the number of answers divides evenly by the block count. With 10 answers split into three blocks, the tenth question can point past the end of the list, and one question can be skipped. With fewer answers than blocks, the quiz crashes when it opens. Picking also relies on retrying random numbers until an unused one comes up.

Every configured question should be asked exactly once. Blocks should still come in sequence, with the order shuffled inside each block, whatever the answer count is.

Today the quiz picks each question when it is needed. `Start` sets `loop` to 2, 3 or 4 from `ketJumlahSoal`, then sets `pecahSoal = listJawaban.Length / loop`. Each call to `getRandomSoal` works out `maxRange = indexPecahSoal * (totalSoal / loop)` and `minRange = maxRange - pecahSoal`. It draws a random index in that range and calls itself again if the index is already in `latestSoal`. After every `pecahSoal` questions, `generateSoal` bumps `indexPecahSoal`, which moves picking to the next block.

That scheme only holds when `listJawaban.Length` is a multiple of `loop`. Both sizes use integer division, so the remainder is simply dropped.

Take 10 answers with `kelipatanTiga`. `pecahSoal` is 3 and each block spans three indices, so questions one to three come from [0,3), four to six from [3,6) and seven to nine from [6,9). After the ninth question `indexPecahSoal` becomes 4, so `maxRange` is 12 and `minRange` is 9. The draw is then 9, 10 or 11. Both 10 and 11 are absent from `latestSoal`, so they are returned as they are, and `soal[10]` or `soal[11]` throws. In two cases out of three the tenth question crashes instead of showing index 9.

With fewer answers than blocks it is worse. Three answers with `kelipatanEmpat` give `pecahSoal` of 0. The first `generateSoal` then evaluates `nomorSoal % pecahSoal`, which is a division by zero, before the player has done anything.

The retry loop has its own costs even when the sizes divide. It recurses with no bound, and the last pick in a block of four takes four draws on average. The `random == nomorCurrentSoal` test adds nothing, because the current index is already in `latestSoal`.

I want to keep what the current code is clearly after. Questions are grouped in blocks by index, the blocks come in order, and the order inside a block is random. Only the mechanics change: instead of drawing on demand, I build the whole order once at startup.

First, the block sizes come from the answer count and `loop`. Each block gets `count / loop` questions, and the first `count % loop` blocks get one more. The sizes therefore always add up to the count, and no block is more than one larger than another. For 12 answers over three blocks this gives 4, 4 and 4, exactly today's [0,4), [4,8), [8,12), so the evenly divisible case keeps its behaviour. For 10 answers it gives 4, 3 and 3, which is [0,4), [4,7) and [7,10). For 3 answers over four blocks it gives 1, 1, 1 and 0, and the empty block is simply skipped.

Second, the order list is filled block by block with that block's indices, and each block's stretch is shuffled in place with a Fisher–Yates pass. `UnityEngine.Random.Range` with int arguments excludes its upper bound, so swapping position i with a draw from `Range(awal, i + 1)` covers [awal, i] inclusive. That is the correct uniform shuffle. Because the list is filled in order before each stretch is shuffled, position and value agree at the moment of shuffling, so shuffling by list positions is shuffling that block's indices.

Then `generateSoal` just reads `urutanSoal[nomorSoal - 1]`. The guard `nomorSoal <= totalSoal` already keeps that read in range, because the order has exactly `listJawaban.Length` entries and `totalSoal` is set from the same length in `Start`. The block counter and the modulo check go away together with their division by `pecahSoal`.

I considered smaller fixes. Computing `maxRange` from `pecahSoal` and capping it at `totalSoal` would stop the overflow. It would still leave the divide by zero, the retry recursion, and a last block that silently takes the whole remainder. Guarding against `pecahSoal == 0` on its own would only move the crash into the picking. Building the order up front removes all of these problems at once and is easier to reason about.

Once nothing reads them, the fields `pecahSoal`, `indexPecahSoal`, `minRange` and `maxRange` go. They are private, and the new order list and block-size array take their place. The per-pick `Debug.Log` of min and max goes with `getRandomSoal`, because those values no longer exist. `latestSoal` stays and is still appended to on each question, so the history of asked questions is kept as before.

Edge cases. An empty `listJawaban` gives all-zero sizes and an empty order. `generateSoal` then goes straight to the scoreboard branch as it does today, which matters for the test setup that runs with no questions. I also clamp the block count to at least one while computing sizes. Normally `loop` is 2, 3 or 4, but a serialized enum value outside the three names would leave it at 0, and the division would throw there. The comment in `Start` gets a second line describing how the remainder is spread, and the block comment in `generateSoal` is reworded, because the "after question 4, 8" logic no longer lives there.

What stays the same: the `Start` loop still pairs `soal[i]` with `listJawaban[i]`, so `listJawaban` still has to be at least as long as `soal`. The callers I know of build `soal` from `listJawaban`'s length, so that holds. Scoring, the scoreboard hand-off, `totalSoal` and all public members keep their names and meaning. Only the random sequence differs, because the random calls now happen in a different pattern.

A test should pin down several things. For 12 answers with `kelipatanTiga`, the first four asked indices should be a permutation of 0–3, the next four of 4–7 and the last four of 8–11. For 10 answers with the same setting, all ten indices 0–9 should appear exactly once, with blocks 0–3, 4–6 and 7–9 in that order, and no exception before the scoreboard loads. For 3 answers with `kelipatanEmpat`, the quiz should start without throwing and ask 0, 1 and 2. Starting with no answers should still go straight to the scoreboard.

@@ -32,11 +32,11 @@
 	private Vector3[] vectorTransformPosition;
 
 	private GameObject[] gameobjectSoalPages;
-	private int pecahSoal;
-	private int indexPecahSoal = 1;
-
-	private int minRange;
-	private int maxRange;
+	// Order in which questions are asked, built once in Start. Each entry is an index into soal.
+	private List<int> urutanSoal = new List<int>();
+	// Number of questions in each block, in block order.
+	private int[] ukuranBlok;
+
 	private int loop;
 	private bool menungguSoalBerikut;
 	
@@ -56,7 +56,9 @@
 		}
 
 		// Questions are split into loop blocks. Example: 12 answers with loop 3 gives 4 per block.
-		pecahSoal = listJawaban.Length / loop;
+		// When the count does not divide evenly, the first blocks take one extra question each,
+		// so 10 answers with loop 3 gives blocks of 4, 3 and 3.
+		ukuranBlok = hitungUkuranBlok(listJawaban.Length, loop);
 
 		if (LanguageSetting.language.Equals("Indonesia")) {
 			audioJawabanBenar = audioJawabanBenarIndo;
@@ -76,6 +78,7 @@
 		gameobjectSoalPages = new GameObject[totalSoal];
 
 		initiateGameobjectSoal();
+		susunUrutanSoal();
 		generateSoal();
 	}
 
@@ -135,17 +138,12 @@
 		// Scoreboard scene reads in Start.
 		if(nomorSoal <= totalSoal) 
 		{
-			nomorCurrentSoal = getRandomSoal();
+			// The order already keeps blocks in sequence, so with blocks of 4 questions 1 to 4
+			// come from block 1, 5 to 8 from block 2, and so on.
+			nomorCurrentSoal = urutanSoal[nomorSoal - 1];
 			latestSoal.Add(nomorCurrentSoal);
 			jawabanBenar = soal[nomorCurrentSoal].jawaban;
 			openPage(nomorCurrentSoal + 1);
-			
-			// After every pecahSoal questions, picking moves to the next block (after question 4,
-			// 8, …).
-			if(nomorSoal % pecahSoal == 0) 
-			{
-				indexPecahSoal++;
-			}
 		}
 		else 
 		{
@@ -158,20 +156,69 @@
 		}
 	}
 
-	int getRandomSoal() 
-	{
-		// Block 1 picks from [0,4) and block 2 from [4,8), with max exclusive. It retries until it
-		// finds an index not yet used.
-		maxRange = indexPecahSoal * (totalSoal / loop);
-		minRange = maxRange - pecahSoal;
-		int random = UnityEngine.Random.Range(minRange, maxRange);
-		Debug.Log("min: " + minRange + " , max: " + maxRange + " , index: " + indexPecahSoal);
-
-		if(random == nomorCurrentSoal || latestSoal.Contains(random)) 
-		{
-			return getRandomSoal();
-		}
-		return random;
+	/// <summary>
+	/// Splits count questions over jumlahBlok blocks. Each block gets count / jumlahBlok
+	/// questions and the first count % jumlahBlok blocks get one more, so the sizes always add
+	/// up to count and no block is more than one larger than another.
+	/// </summary>
+	int[] hitungUkuranBlok(int count, int jumlahBlok)
+	{
+		if(jumlahBlok < 1)
+		{
+			jumlahBlok = 1;
+		}
+
+		int[] ukuran = new int[jumlahBlok];
+		int dasar = count / jumlahBlok;
+		int sisa = count % jumlahBlok;
+
+		for(int i = 0; i < jumlahBlok; i++)
+		{
+			ukuran[i] = dasar;
+			if(i < sisa)
+			{
+				ukuran[i]++;
+			}
+		}
+		return ukuran;
+	}
+
+	/// <summary>
+	/// Builds the full question order once. Blocks stay in sequence, block 1 covering the first
+	/// indices, and the questions inside each block are shuffled. Every question is asked
+	/// exactly once and no retries are needed.
+	/// </summary>
+	void susunUrutanSoal()
+	{
+		urutanSoal.Clear();
+		int awalBlok = 0;
+
+		for(int blok = 0; blok < ukuranBlok.Length; blok++)
+		{
+			int akhirBlok = awalBlok + ukuranBlok[blok];
+			for(int i = awalBlok; i < akhirBlok; i++)
+			{
+				urutanSoal.Add(i);
+			}
+
+			acakRentang(urutanSoal, awalBlok, akhirBlok);
+			awalBlok = akhirBlok;
+		}
+	}
+
+	/// <summary>
+	/// Shuffles the items of list from index awal up to, but not including, akhir.
+	/// </summary>
+	void acakRentang(List<int> list, int awal, int akhir)
+	{
+		for(int i = akhir - 1; i > awal; i--)
+		{
+			// Range with int arguments excludes the max, so j lies in [awal, i].
+			int j = UnityEngine.Random.Range(awal, i + 1);
+			int temp = list[i];
+			list[i] = list[j];
+			list[j] = temp;
+		}
 	}
 
 	void openPage(int nomorCurrentSoal)
